The four MensagemAlerta methods that build an alert window each repeat the same sequence by hand: close whatever message window is open, construct the new one, show it modally. The closing routine also writes the same search-and-close block twice, once per window type. The order of these steps matters, and with this many copies it is easy to get wrong in one of them. Please have each sequence stated once. Callers must notice nothing: same signatures, messages, colours, buttons, waiting times, return values, closing order and exception behaviour.

Both Exibe overloads, ExibeTempoDecorrido and Pergunta do the same three things: call FechaJanelaMensagemAberta, construct a MensagemAlertaWindow and call ShowDialog on it. Only the constructor arguments differ, plus the fact that Pergunta returns BotaoRetorno afterwards. The copies have already drifted in form: one overload chains ShowDialog onto the constructor, while the others go through a local variable. Nothing is broken today, but the rule that closing comes first exists only as a habit repeated in four bodies.

FechaJanelaMensagemAberta has a smaller version of the same problem. It casts Application.Current.Windows, takes the first MensagemStatusWindow and closes it if there is one, then reuses the same variable for the same steps with MensagemAlertaWindow. The type is the only real difference, yet a reader has to compare two lambdas and two null checks, one with braces and one without, to be sure of that.

For the dialogs I want one private method that closes and then shows. The obvious shape takes a finished window, but that is wrong here: a WPF window joins Application.Current.Windows when it is constructed, not when it is shown. If the caller built it first, the closing step would run with the new window already in the collection, and with no older alert open it would find and close the very window about to be shown. So the method takes a Func that builds the window and invokes it only after closing.

Passing message, colour, buttons and wait as plain parameters would also keep the order right, but it fits ExibeTempoDecorrido badly. That method calls the constructor with three arguments and leaves the wait to whatever the constructor does by itself; a shared parameter list would force me to choose a value for it. It also reads DateTime.Now after the old window has been closed, whereas an argument would be evaluated before. With a lambda, both details stay exactly as they are, and each method keeps its own constructor call in plain view.

For the closing routine, a generic method constrained to Window does the job, with OfType followed by FirstOrDefault replacing the cast and the type test. It selects the same first match, since OfType applies the same test in the same enumeration order. The two calls stay in sequence, status first and alert second, and each reads the window collection afresh, so the second search still happens after the first close. It still closes one window per type rather than all of them; widening that would be a change of behaviour.

Take Pergunta("O que deseja fazer com o Relatório ?", CorFundo.LARANJA, BotoesVisiveis.VISUALIZAR_IMPRIMIR, 0) with a status window open. At present the status window closes, the orange window is built with a wait of 0, ShowDialog blocks, and BotaoRetorno is returned. With the shared method the same four steps happen in the same order, because the return statement still runs only after the modal call comes back. For ExibeTempoDecorrido, a start time one minute before the moment the old window finishes closing is measured against that same later moment in both forms.

Exceptions need a look, because the first Exibe overload swallows everything raised while closing, building or showing. Its call to the shared method sits inside the same try, and the lambda runs within that call, so a failing constructor is still caught there. The other three methods have no handler around these steps and the shared method adds none, so their exceptions still reach the caller. The short waits of the Exibe overloads are captured as they are and reach the constructor with their present type.

A test should pin the order: with an alert already open, a new Pergunta closes the old one and leaves the new one showing. A second case should have one status and one alert window open and check that the status window closes first. Both need a running WPF Application on an STA thread, so they are probably easier as a manual check than as ordinary unit tests. Code that calls FechaJanelaMensagemAberta directly, as MensagemStatus.cs does, needs no change, since the method stays public with the same name.

@@ -26,10 +26,7 @@
             // other entry points let exceptions reach the caller.
             try
             {
-                FechaJanelaMensagemAberta();
-
-                var mensagemWindow = new MensagemAlertaWindow(mensagem, tipoJanela, BotoesVisiveis.OK, tempoEspera);
-                mensagemWindow.ShowDialog();
+                AbreDialogo(() => new MensagemAlertaWindow(mensagem, tipoJanela, BotoesVisiveis.OK, tempoEspera));
             }
             catch (Exception)
             {
@@ -39,17 +36,15 @@
         // Form used by ClienteValrazo: the buttons shown are chosen (NENHUM falls back to OK in the window).
         public static void Exibe(string mensagem, CorFundo tipoJanela, BotoesVisiveis botoes, short tempoEspera = 0)
         {
-            FechaJanelaMensagemAberta();
-            new MensagemAlertaWindow(mensagem, tipoJanela, botoes, tempoEspera).ShowDialog();
+            AbreDialogo(() => new MensagemAlertaWindow(mensagem, tipoJanela, botoes, tempoEspera));
         }
 
         public static void ExibeTempoDecorrido(DateTime horaInicio)
         {
-            FechaJanelaMensagemAberta();
             // The message text is "Executado em ", then the time from horaInicio to now as
-            // formatted by GerenciadorTempo.TempoDecorridoHhMmSs, then ".".
-            var mensagemWindow = new MensagemAlertaWindow("Executado em " + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ".", CorFundo.AZUL, BotoesVisiveis.OK);
-            mensagemWindow.ShowDialog();
+            // formatted by GerenciadorTempo.TempoDecorridoHhMmSs, then ".". The clock is read
+            // inside the lambda, so after the old window has been closed.
+            AbreDialogo(() => new MensagemAlertaWindow("Executado em " + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ".", CorFundo.AZUL, BotoesVisiveis.OK));
         }
 
         /// <summary>
@@ -58,10 +53,7 @@
         /// </summary>
         public static BotaoSelecao Pergunta(string mensagem, CorFundo corFundoJanela, BotoesVisiveis botoes, int tempoEspera = 0)
         {
-            FechaJanelaMensagemAberta();
-            var mensagemWindow = new MensagemAlertaWindow(mensagem, corFundoJanela, botoes, tempoEspera);
-
-            mensagemWindow.ShowDialog();
+            AbreDialogo(() => new MensagemAlertaWindow(mensagem, corFundoJanela, botoes, tempoEspera));
             return BotaoRetorno;
         }
 
@@ -79,15 +71,27 @@
         /// </summary>
         public static void FechaJanelaMensagemAberta()
         {
-            Window janelaAntiga = Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x is MensagemStatusWindow);
-            if (janelaAntiga != null)
-            {
-                janelaAntiga.Close();
-            }
+            FechaPrimeiraJanela<MensagemStatusWindow>();
+            FechaPrimeiraJanela<MensagemAlertaWindow>();
+        }
 
-            janelaAntiga = Application.Current.Windows.Cast<Window>().FirstOrDefault(x => x is MensagemAlertaWindow);
+        private static void FechaPrimeiraJanela<T>() where T : Window
+        {
+            var janelaAntiga = Application.Current.Windows.OfType<T>().FirstOrDefault();
             if (janelaAntiga != null)
                 janelaAntiga.Close();
         }
+
+        /// <summary>
+        /// Calls FechaJanelaMensagemAberta, then builds the new window and blocks in ShowDialog.
+        /// criaJanela must run after the closing step: a WPF window joins
+        /// Application.Current.Windows as soon as it is constructed, so one built earlier could
+        /// be closed before it is shown.
+        /// </summary>
+        private static void AbreDialogo(Func<MensagemAlertaWindow> criaJanela)
+        {
+            FechaJanelaMensagemAberta();
+            criaJanela().ShowDialog();
+        }
     }
 }
